The message name strings are a flat list of fields, and several values differ from their field names. For example, "NavigateToDetailsPage" is held by ChangeDetailPage and "NoNetowrkPopup" by NoNetwork. Code that receives or logs a raw message string has no way to tell which field, or which feature group, it belongs to. Nothing checks the header's promise that no two fields share a value. The "wishlist" heading also groups the network and error popup messages with wishlist scanning.

Please make the messages answerable by value: known or not, which field, which feature. Repeated values must fail loudly, and the groupings must be accurate.

Today the class is nothing more than a set of public static readonly strings, grouped by comment headings. Publishers and subscribers pass these values to MessagingCenter.Send and Subscribe. The settings store uses at least SearchBarcode as a key, and other code probably uses more of them the same way. The header and the doc comments warn repeatedly that the values are not the field names. ChangeDetailPage holds "NavigateToDetailsPage", SelectMenuItem holds "SelectedMenuItemName", SearchBarcode holds "SearchWithBarcodeResult", and NoNetwork holds the misspelt "NoNetowrkPopup". Those warnings exist because going from a value back to its meaning is manual work. Anyone who sees "ResultItemTapped" in a subscription or a stored key has to scan the file to learn that it is PickScanResult.

The header also states that every value differs from every other, so no two fields compare equal. Nothing enforces that. Two feature groups could pick the same string, and subscribers of one would silently receive the other's messages. That promise should be checked by the class itself, not by reviewers.

The groupings have a smaller problem as well. The last heading is a lowercase "wishlist". Under it sit ScanArticleAddWishList and UpdateSelectWishlist, but also NoNetwork and SomethingWentWrong, which are popups, not wishlist messages. SetActivityIndicatorOn and SetActivityIndicatorOff sit under "Mainmenu" without a heading of their own, although MenuViewModel sends both and MainViewModel and ProductAttributesViewModel send SetActivityIndicatorOn. If the class is going to report a feature for each value, the headings have to be right first.

So I want a private table keyed by the message value, with one entry per field. Each entry holds the field name (taken with nameof, so a rename keeps it correct) and the feature heading it is declared under. Three public static members read it. IsKnownMessage says whether a string is one of the values. GetFieldName returns the holding field's name. GetFeature returns the group name. The class keeps no instance members, so the header's description stays true. I only extend the header with a sentence about the lookup and add the System.Collections.Generic import that Dictionary needs.

I considered a few alternatives. Reflection over the class's own fields would need no table and could not drift. But it cannot recover the feature headings, which are only comments, and it adds reflection cost to code on every message path. Two parallel dictionaries, one for names and one for features, would duplicate every key. A small private MessageInfo holding both strings keeps each field on exactly one line of the table. Turning the fields into const, or making the class static, would change the compiled contract for other assemblies such as the host stubs. I leave both alone.

Initialization order matters here. Static field initializers run in textual order, so the table has to come after every message field. Placed at the top, it would read nulls, and Add would throw on a null key. I put it at the very end of the class with a comment saying why. The collection initializer calls Add, which throws on a key that is already present. A repeated value therefore breaks type initialization the first time the class is touched, which is exactly the loud failure the header's promise deserves. Null input to the lookups returns false or null rather than reaching ContainsKey, which would throw.

The headings change with the table. UpdateSelectWishlist moves up beside ScanArticleAddWishList under a proper "Wishlist" heading, and both map to the same "Wishlist" feature as AddToWishList and its neighbours. NoNetwork and SomethingWentWrong get a "Popups" heading, and the two activity indicator fields get an "Activity indicator" heading. Moving a static readonly field changes nothing for callers: the value and the name stay the same. All existing call sites still compile and get the same strings, including the fully qualified ShakeDetected reference and the SearchBarcode settings key.

Some examples. Today, "NavigateToDetailsPage" is just a string, and nothing in the class relates it to ChangeDetailPage. Afterwards, GetFieldName("NavigateToDetailsPage") gives "ChangeDetailPage", GetFeature gives "Mainmenu", and IsKnownMessage gives true. "NoNetowrkPopup" gives "NoNetwork" and "Popups". "SelectStoreWishlist" gives "UpdateSelectWishlist" and "Wishlist", where the old heading would have lumped it in with popups. A name that is not a value, such as "ChangeDetailPage" itself, gives false and null. That makes the field-versus-value warning checkable in code.

A test should use reflection to walk every public static string field and assert three things for each one: IsKnownMessage is true for its value, GetFieldName returns the field's own name, and GetFeature is not null. That pins the table to the fields, so a new message without an entry fails. It should also check a few specific features, such as SearchBarcode under "Search" and SetActivityIndicatorOff under "ActivityIndicator", and that null and unknown strings give false and null.

@@ -2,8 +2,12 @@
  * Collects fixed string values, grouped by feature, as static readonly fields of a class that has
  * no instance members, so reading them needs no object. Every value in the class differs from
  * every other, so no two fields compare equal. Several values differ from their field names, and
- * anything matching on them compares the value, not the name.
+ * anything matching on them compares the value, not the name. Given a value, the class can also
+ * tell whether it is one of its messages, which field holds it and under which feature heading
+ * that field is declared.
  */
+using System.Collections.Generic;
+
 namespace TaltaVex.Device.Common.Resources
 {
     public class MessageResources
@@ -19,6 +23,7 @@
         public static readonly string SelectMenuItem = "SelectedMenuItemName";
         public static readonly string GestureEnable = "SlideInMenuGestureEnable";
 
+        // Activity indicator
         public static readonly string SetActivityIndicatorOn = "SetActivityIndicatorOn";
         public static readonly string SetActivityIndicatorOff = "SetActivityIndicatorOff";
 
@@ -62,14 +67,87 @@
         /// <summary>The platform felt the device being shaken.</summary>
         public static readonly string ShakeDetected = "ShakeDetected";
 
-        // wishlist
+        // Wishlist
         public static readonly string ScanArticleAddWishList = "ScanWishlist";
+        public static readonly string UpdateSelectWishlist = "SelectStoreWishlist";
+
+        // Popups
         /// <summary>
         /// Compare against the NoNetwork and SomethingWentWrong values exactly as written, not
         /// against the field names.
         /// </summary>
         public static readonly string NoNetwork = "NoNetowrkPopup";
         public static readonly string SomethingWentWrong = "SomethinfWentWrong";
-        public static readonly string UpdateSelectWishlist = "SelectStoreWishlist";
+
+        private sealed class MessageInfo
+        {
+            public readonly string FieldName;
+            public readonly string Feature;
+
+            public MessageInfo(string fieldName, string feature)
+            {
+                FieldName = fieldName;
+                Feature = feature;
+            }
+        }
+
+        // Keyed by message value. It must stay below every message field, because static fields
+        // are initialised in textual order. Add throws on a repeated value, so two fields holding
+        // the same string fail when the class is first used.
+        private static readonly Dictionary<string, MessageInfo> Messages = new Dictionary<string, MessageInfo>
+        {
+            { HideSlideInMenu, new MessageInfo(nameof(HideSlideInMenu), "Mainmenu") },
+            { SlideInMenuEnable, new MessageInfo(nameof(SlideInMenuEnable), "Mainmenu") },
+            { ChangeDetailPage, new MessageInfo(nameof(ChangeDetailPage), "Mainmenu") },
+            { SelectMenuItem, new MessageInfo(nameof(SelectMenuItem), "Mainmenu") },
+            { GestureEnable, new MessageInfo(nameof(GestureEnable), "Mainmenu") },
+            { SetActivityIndicatorOn, new MessageInfo(nameof(SetActivityIndicatorOn), "ActivityIndicator") },
+            { SetActivityIndicatorOff, new MessageInfo(nameof(SetActivityIndicatorOff), "ActivityIndicator") },
+            { ScanResult, new MessageInfo(nameof(ScanResult), "Barcode") },
+            { ScanCompleted, new MessageInfo(nameof(ScanCompleted), "Barcode") },
+            { ScanError, new MessageInfo(nameof(ScanError), "Barcode") },
+            { SearchCategoryId, new MessageInfo(nameof(SearchCategoryId), "Search") },
+            { SearchAllCategoryId, new MessageInfo(nameof(SearchAllCategoryId), "Search") },
+            { SearchBarcode, new MessageInfo(nameof(SearchBarcode), "Search") },
+            { PickScanResult, new MessageInfo(nameof(PickScanResult), "Search") },
+            { BroadSearchStarted, new MessageInfo(nameof(BroadSearchStarted), "Search") },
+            { AddToWishList, new MessageInfo(nameof(AddToWishList), "Wishlist") },
+            { DeleteAllWishList, new MessageInfo(nameof(DeleteAllWishList), "Wishlist") },
+            { WishListSorting, new MessageInfo(nameof(WishListSorting), "Wishlist") },
+            { ShowUpdateDialog, new MessageInfo(nameof(ShowUpdateDialog), "Update") },
+            { ShowFeedbackThanksDialog, new MessageInfo(nameof(ShowFeedbackThanksDialog), "Update") },
+            { NewStoreSetShelfInfo, new MessageInfo(nameof(NewStoreSetShelfInfo), "Store") },
+            { DeviceLocationChanged, new MessageInfo(nameof(DeviceLocationChanged), "Store") },
+            { StoreDistanceChanged, new MessageInfo(nameof(StoreDistanceChanged), "Store") },
+            { SwitchShakeForFeedback, new MessageInfo(nameof(SwitchShakeForFeedback), "Feedback") },
+            { ShakeDetected, new MessageInfo(nameof(ShakeDetected), "Feedback") },
+            { ScanArticleAddWishList, new MessageInfo(nameof(ScanArticleAddWishList), "Wishlist") },
+            { UpdateSelectWishlist, new MessageInfo(nameof(UpdateSelectWishlist), "Wishlist") },
+            { NoNetwork, new MessageInfo(nameof(NoNetwork), "Popups") },
+            { SomethingWentWrong, new MessageInfo(nameof(SomethingWentWrong), "Popups") }
+        };
+
+        /// <summary>True when the string is the value of one of the message fields above.</summary>
+        public static bool IsKnownMessage(string message)
+        {
+            return message != null && Messages.ContainsKey(message);
+        }
+
+        /// <summary>
+        /// Returns the name of the field holding the value, such as ChangeDetailPage for
+        /// NavigateToDetailsPage, or null when no field holds it.
+        /// </summary>
+        public static string GetFieldName(string message)
+        {
+            MessageInfo info;
+            return message != null && Messages.TryGetValue(message, out info) ? info.FieldName : null;
+        }
+
+        /// <summary>Returns the feature heading of the value, such as Search, or null when unknown.</summary>
+        public static string GetFeature(string message)
+        {
+            MessageInfo info;
+            return message != null && Messages.TryGetValue(message, out info) ? info.Feature : null;
+        }
     }
 }
